The survey popup says the same things more than once. The selected option and the submit button's enabled state must always agree, yet each place that touches one has to remember the other. Submitting and cancelling each spell out the same dispatch-then-hide ending, and a submit click passes through two methods where one would do. The reordering of the options also sits in the middle of the enable code under a misleading name. Please tidy this so each rule is stated once. Nothing should change for players, analytics or the menu that opens the popup.

The popup really has two pieces of state that belong together: selectedOption and submitButton.interactable. Today they are written as a pair in two places. The end-of-frame routine sets the option to null and the button to false, and the toggle handler sets the option from the toggle's name and the button to true. Nothing ties the two assignments together, so the rule that submit is available only once something is picked exists only as a habit repeated by hand. Anyone adding a third place that changes the selection can easily forget half of it.

The second repetition is in the way the popup ends. Submit dispatches a survey_submit event and calls Hide, and Cancel dispatches a survey_cancel event and calls Hide. The two bodies differ only in the event. The order matters a little, because the event goes out while the popup is still active, and at the moment that order is simply written twice.

Submitting also takes a detour. OnSubmitButtonClicked checks that selectedOption is not null or empty and then calls Submit, which does the work. Submit is therefore only correct when it is reached through its wrapper, while Cancel is subscribed to the close button and the escape handler directly. Putting the check inside Submit and subscribing that method gives the two outcomes the same shape and leaves no unguarded variant to call by mistake.

Finally, OnEnable opens with a loop that has nothing to do with subscriptions. Its local is called optionTransforms, although it holds the shuffled toggles themselves and the loop asks each one for its transform. I want that loop in a method named for what it does, ShuffleOptionToggles, with the local renamed to shuffledToggles. OnEnable then reads as three steps: reorder the options, start the clearing routine, subscribe. The comment about sibling indices moves along with the code it explains.

For the selection I add SetSelectedOption, which takes the option, stores it and derives the button state from it. An alternative is to drop the stored state and compute the button from the toggles whenever it is needed, but the button still has to be told when to change, so that would not remove the pairing. Turning selectedOption into a property with a side effect would also work, but a plain method makes it more obvious at the call site that more than a field is being written.

The condition in that method needs care. It is tempting to reuse string.IsNullOrEmpty, since the submit path already uses it, but that would alter a corner case. A toggle named exactly "Toggle " produces an empty option. Today the handler still enables the button for it, and clicking the button then does nothing because the check rejects an empty string. If the button were derived from IsNullOrEmpty it would stay disabled instead. That may be arguably nicer, but it is a visible difference and does not belong in a tidy-up, so I compare with null only and say why in a comment.

Take a toggle named "Toggle Price". Under the present lines, switching it on stores "Price", enables the button and traces "Price"; clicking submit dispatches survey_submit with "Price" and hides the popup. Under the new lines the handler passes "Price" to SetSelectedOption, which stores it and enables the button because it is not null, and the trace still reads selectedOption afterwards, so it logs the same value. The click reaches Submit, passes the check, and the same event goes out before Hide is called.

Now take the reset at the end of the frame. Today selectedOption becomes null and interactable becomes false. With the new lines the routine calls SetSelectedOption with null, the comparison yields false, and the result is identical. The wait for the end of the frame and the SetAllTogglesOff(false) call ahead of it stay as they are, so the timing of the reset does not move.

For the shared ending I add DispatchAndHide, which takes the ready-made UserEvent. I considered passing the event name and an optional option instead, but then the cancel path would have to hand over a null option, and I would have to check whether the two-argument constructor treats that like the one-argument one. Letting each caller build its event exactly as it does now avoids the question. The parameter is typed as UserEvent, so the dispatch call sees the same static type as before, which matters if the bus routes by type.

The effect outside the class should be nil. The character menu holds a reference to this popup and calls Show on it, and that method keeps its name and signature. Everything I rename or merge is private, and the submit click is wired in code through the subscription, so the only reference to OnSubmitButtonClicked I need to update is that one. An inspector hookup to a private method is unlikely, though a quick look at the prefab would settle it.

A test worth having would enable the popup, let the frame end, and assert that the button is disabled. It would then switch on "Toggle Price", assert that the button is enabled, click it, and expect one survey_submit event carrying "Price" with the popup inactive afterwards. A second case should cancel and expect survey_cancel. A third should use a toggle named "Toggle " and pin that the button is enabled while a click sends nothing and leaves the popup open, since that is the case a later simplification is most likely to change unnoticed.

@@ -26,20 +26,25 @@
 
     private void OnEnable()
     {
-      var optionTransforms = optionToggles.Shuffle().ToArray();
-      for (int index = 0; index < optionTransforms.Length; ++index)
-      {
-        // Setting sibling indices in the shuffled order changes the toggles' order on screen under
-        // their shared parent.
-        optionTransforms[index].transform.SetSiblingIndex(index);
-      }
+      ShuffleOptionToggles();
 
       StartCoroutine(SetAllOptionsOffRoutine());
 
       subscriptions.Add(closeButton.onClick.Subscribe(Cancel))
                    .Add(EscHandler.Instance.Subscribe(Cancel))
                    .Add(optionToggles.Select(toggle => toggle.onValueChanged.Subscribe(selected => OnOptionToggleSelected(toggle, selected))))
-                   .Add(submitButton.onClick.Subscribe(OnSubmitButtonClicked));
+                   .Add(submitButton.onClick.Subscribe(Submit));
+    }
+
+    private void ShuffleOptionToggles()
+    {
+      // Setting sibling indices in the shuffled order changes the toggles' order on screen under
+      // their shared parent.
+      var shuffledToggles = optionToggles.Shuffle().ToArray();
+      for (int index = 0; index < shuffledToggles.Length; ++index)
+      {
+        shuffledToggles[index].transform.SetSiblingIndex(index);
+      }
     }
 
     private IEnumerator<WaitForEndOfFrame> SetAllOptionsOffRoutine()
@@ -49,8 +54,7 @@
       yield return new WaitForEndOfFrame();
 
       optionToggles.First().group.SetAllTogglesOff(false);
-      selectedOption = null;
-      submitButton.interactable = false;
+      SetSelectedOption(null);
     }
 
     private void OnOptionToggleSelected(Toggle optionToggle, bool selected)
@@ -58,31 +62,36 @@
       if (selected)
       {
         // For example, a toggle named "Toggle Price" gives the option "Price".
-        selectedOption = optionToggle.name.Replace("Toggle ", string.Empty); 
-        submitButton.interactable = true;
+        SetSelectedOption(optionToggle.name.Replace("Toggle ", string.Empty));
 
         logger.Trace("OnOptionToggleSelected", selectedOption);
       }
     }
 
-    private void OnSubmitButtonClicked()
+    private void SetSelectedOption(string option)
     {
-      if (!string.IsNullOrEmpty(selectedOption))
-      {
-        Submit();
-      }
+      // The option and the submit button's state are always set together. Only null means that
+      // nothing is picked: a toggle whose name leaves an empty option still enables the button.
+      selectedOption = option;
+      submitButton.interactable = option != null;
     }
 
     private void Submit()
     {
-      EventBus.Dispatch(new UserEvent("survey_submit", selectedOption));
-
-      Hide();
+      if (!string.IsNullOrEmpty(selectedOption))
+      {
+        DispatchAndHide(new UserEvent("survey_submit", selectedOption));
+      }
     }
 
     private void Cancel()
     {
-      EventBus.Dispatch(new UserEvent("survey_cancel"));
+      DispatchAndHide(new UserEvent("survey_cancel"));
+    }
+
+    private void DispatchAndHide(UserEvent userEvent)
+    {
+      EventBus.Dispatch(userEvent);
 
       Hide();
     }
